Loading a file that is not an event pak empties staging and still reports success, so a wrong upload destroys the staged pak unnoticed. A .epk file whose name or folder also contains .kse is read as the wrong format. A load that fails midway leaves half a pak behind, and schema warnings from an earlier file survive later loads.

Refuse unsupported files with a clear reason and leave staging alone. Let the file's own ending decide the format, while names carrying the extension further in still load. After a failed load staging should be empty, and warnings should only concern the staged pak.

BulkDataKSEFileToDatabase calls CleanEpakDatabase right after logging its entry and only then looks at the file name. The name is tested twice, once for .kse and once for .epk, and there is no final else. A name that matches neither falls through both tests, reaches the normal exit and returns true with "Bulk Process succeed". The order of those steps is the root of the worst problem here: the destructive step comes before the only check that could have prevented it.

Take C:\uploads\orders.txt. Under the present lines staging is wiped, both IndexOf calls give -1, nothing is imported, and the caller gets a true key. With the new lines GetFileFormat returns Unsupported, the path is logged as an error, and the caller gets a false key with "The file is not an event pak file (.kse or .epk)". CleanEpakDatabase is not called, so whatever was staged before is still there.

The second weakness is how the name is matched. IndexOf(...) > 0 accepts the extension anywhere after the first character of the whole path, folders included, and .kse is tried first. For C:\paks\billing.kse.epk the search finds .kse at position 15, so a flat file is opened as an Access database. The same happens to any .epk file that sits in a folder with .kse in its name. With Path.GetExtension deciding first, that example yields .epk and goes to the flat-file branch.

I considered accepting only the true ending and refusing everything else. That is tidier, but a name such as pak.kse.tmp loads today, and an upload step that adds a suffix is easy to imagine. Refusing those would break input that currently works. So when the ending is not one of the two, I still look for the extension inside the name, .kse first as now, but only in the Path.GetFileName part. A folder called temp.kse therefore no longer turns notes.txt into an Access file. In that fallback I compare with >= 0 because the folder has been stripped: a file named .kse.tmp inside a folder matches today at a later position and should go on matching.

The third problem is failure halfway. The Access branch copies table by table, and a table whose write fails stops the load. The tables already copied remain in staging, so after "Bulk Process failed" there is a fragment of a pak that could be mistaken for a real one. The catch block is the natural place to deal with this, since both formats end up there. Restoring the previous pak would need a copy of staging or a transaction spanning the DAO and SqlServerDatabaseStructure, which is far more than this class can arrange, so empty is the honest state to leave.

That cleanup must not run in every case that reaches the catch block. Path.GetExtension can throw on a path with illegal characters on some platform versions, and at that point staging has not been touched. Clearing it then would bring back the very fault I am removing. A local flag, stagingCleared, is set straight after staging is emptied, and the catch block discards only when it is true. If CleanEpakDatabase itself throws, the flag is still false and I do not try the same call again.

The cleanup can fail too, most likely for the same reason the load did, such as a lost database connection. An exception escaping from the catch block would replace the returned pair with a throw, which the method avoids today for errors during the load. DiscardPartialLoad therefore has its own try and logs what goes wrong. The original error is logged before it, and the caller still receives the same "Bulk Process failed" text.

The warnings have the same ownership problem. DbSchemaWarnings is static and is cleared only in the flat-file branch, after ImportDataTablesToKsEpak has returned. Load an .epk that gives two warnings, then a .kse, and the list still holds those two although they describe a pak that is gone. The web controller adds this list to the values it returns, so a stale entry can probably reach a user. A flat-file import that throws also leaves the older list in place.

Putting the clearing of the list next to the clearing of staging settles all of this with one rule: the two are emptied together, in ClearStaging. The separate Clear in the flat-file branch then has no work left, and AddRange fills an empty list. A refused file keeps both the staged pak and its warnings, which is consistent, though it means a caller that reads the list after a refusal sees the warnings of the pak still in staging. Whether the controller reads it after a false key still has to be checked; it would see old entries in that situation today as well.

Public names and signatures stay as they are. The controller builds the object and calls BulkDataKSEFileToDatabase with a path, and both continue to compile. What a caller notices is a false key where an unsupported file used to give a true one. Install throws the text of a failed load, so it now gives the reason for an unsupported file directly. A null path used to fail on ToLower after staging was wiped; it is now simply unsupported.

I use a small private enum for the format instead of two booleans or a nullable string, because the refusal needs a name of its own and the two branches then read as what they load. The file's opening comment says the warnings list is replaced on each flat-file load, which stops being true, so it has to describe the new rule.

Tests with a fake IKSEventPakDAO can pin most of this. An orders.txt path should give a false key and no CleanEpakDatabase call. billing.kse.epk, with a readable file behind it, should reach ImportDataTablesToKsEpak. An import that throws should give "Bulk Process failed", two clean calls and an empty warnings list, and a clean that throws on the second call should still return the pair. The Access branch constructs its database classes directly, so pak.kse.tmp and the stale-warnings case need a real .kse file.

@@ -4,7 +4,9 @@
  * BulkDataKSEFileToDatabase to clear and fill staging. It reads the staged pak back through the
  * first DAO, retargets and renames every application, and passes them to the application DAO for
  * migration. Any import warnings from the second DAO then become an exception. The static
- * DbSchemaWarnings list is shared by all instances and replaced on each flat-file load.
+ * DbSchemaWarnings list is shared by all instances. It is emptied together with staging, so it
+ * only describes the pak that is staged. A load works out the file format first: a file that is
+ * not an event pak is refused with staging untouched, and a load that fails leaves it empty.
  */
 using KSContracts.KSDAO;
 using MitaVel;
@@ -24,6 +26,15 @@
         private IApplicationDAO _appDAO;
         private const string EXTENSION_EPAK_FILE = ".kse";
         private const string EXTENSION_BAK_FILE = ".epk";
+        private const string UNSUPPORTED_FILE_MESSAGE = "The file is not an event pak file (.kse or .epk)";
+
+        private enum EPakFileFormat
+        {
+            Unsupported,
+            AccessDatabase,
+            FlatFile
+        }
+
         public static List<string> DbSchemaWarnings = new List<string>();
 
         public EventPakBuilder(KSContracts.IKSLogger logger, IKSEventPakDAO epakDao, IKSEventPakDAO epakObjectDao, IApplicationDAO appDAO)
@@ -74,15 +85,20 @@
         {
             string methodname = "BulkDataKSEFileToDatabase";
             _logger.EntryMessage(_className, methodname);
+            bool stagingCleared = false;
             try
             {
-                // Staging is emptied before the extension is examined. A file that matches neither
-                // extension therefore leaves staging empty and still returns success.
-                _epakDao.CleanEpakDatabase();
-                // IndexOf > 0 matches the extension anywhere after the first character, not only
-                // at the end. Because .kse is tested first, a name containing both extensions
-                // takes this branch.
-                if (kseFile.ToLower().IndexOf(EXTENSION_EPAK_FILE) > 0)
+                // The format is settled before staging is emptied, so a wrong file does not cost
+                // the pak that is already staged.
+                EPakFileFormat format = GetFileFormat(kseFile);
+                if (format == EPakFileFormat.Unsupported)
+                {
+                    _logger.Error(_className, methodname, UNSUPPORTED_FILE_MESSAGE + ": " + kseFile);
+                    return new KeyValuePair<bool, string>(false, UNSUPPORTED_FILE_MESSAGE);
+                }
+                ClearStaging();
+                stagingCleared = true;
+                if (format == EPakFileFormat.AccessDatabase)
                 {
                     var dbStruct = new SqlServerDatabaseStructure(_logger);
                     AccessDatabaseStructure accDb = new AccessDatabaseStructure(_logger, kseFile);
@@ -93,16 +109,20 @@
                         dbStruct.CopyDataByTable(table, accDb.GetSourceConnectionString);
                     }
                 }
-                else if (kseFile.ToLower().IndexOf(EXTENSION_BAK_FILE) > 0)
+                else if (format == EPakFileFormat.FlatFile)
                 {
                     List<string> dbSchemWarnings = _epakDao.ImportDataTablesToKsEpak(GarbeTec.FileOperations.ReadFlatFile(kseFile));
-                    DbSchemaWarnings.Clear();
                     DbSchemaWarnings.AddRange(dbSchemWarnings);
                 }
             }
             catch (Exception err)
             {
                 _logger.Error(_className, methodname, err.Message);
+                // Before staging has been emptied there is nothing of this file to discard.
+                if (stagingCleared)
+                {
+                    DiscardPartialLoad();
+                }
                 // Only the exception message is logged. The caller receives this fixed failure
                 // text, which Install throws.
                 return new KeyValuePair<bool, string>(false, "Bulk Process failed");
@@ -110,5 +130,42 @@
             _logger.ExitMessage(_className, methodname);
             return new KeyValuePair<bool, string>(true, "Bulk Process succeed");
         }
+
+        // The extension that ends the name decides. A name that only carries an extension further
+        // in, such as pak.kse.tmp, is accepted as well, with .kse tested first. Folder names are
+        // never considered.
+        private static EPakFileFormat GetFileFormat(string kseFile)
+        {
+            string extension = Path.GetExtension(kseFile);
+            if (string.Equals(extension, EXTENSION_EPAK_FILE, StringComparison.OrdinalIgnoreCase)) { return EPakFileFormat.AccessDatabase; }
+            if (string.Equals(extension, EXTENSION_BAK_FILE, StringComparison.OrdinalIgnoreCase)) { return EPakFileFormat.FlatFile; }
+            string fileName = Path.GetFileName(kseFile);
+            if (string.IsNullOrEmpty(fileName)) { return EPakFileFormat.Unsupported; }
+            if (fileName.IndexOf(EXTENSION_EPAK_FILE, StringComparison.OrdinalIgnoreCase) >= 0) { return EPakFileFormat.AccessDatabase; }
+            if (fileName.IndexOf(EXTENSION_BAK_FILE, StringComparison.OrdinalIgnoreCase) >= 0) { return EPakFileFormat.FlatFile; }
+            return EPakFileFormat.Unsupported;
+        }
+
+        // The schema warnings belong to the staged pak, so both are emptied together.
+        private void ClearStaging()
+        {
+            _epakDao.CleanEpakDatabase();
+            DbSchemaWarnings.Clear();
+        }
+
+        // Removes what a failed load has already written. A failure in here is only logged, so the
+        // caller still receives the result of the load itself.
+        private void DiscardPartialLoad()
+        {
+            string methodname = "DiscardPartialLoad";
+            try
+            {
+                ClearStaging();
+            }
+            catch (Exception err)
+            {
+                _logger.Error(_className, methodname, err.Message);
+            }
+        }
     }
 }
